The list of installed programs contains every entry that has a display name. That includes components which Windows marks as system parts and updates registered beneath another program, neither of which Windows normally shows in its own list of programs. Anyone wanting the programs a user would recognise has to sort these out afterwards, and nothing in the returned data says which ones they are. Let callers leave out system components and updates, each independently of the other. Code that asks for the list as it does today must keep getting the full list.

GetInstalledApplicationList takes no arguments and applies one test to an entry: if DisplayName is missing or empty, the entry is skipped. Everything else becomes a Driver. That is a fair rule for a raw inventory, but it is looser than the one Windows uses for its own list of programs, so the result mixes real programs with supporting pieces that a user would never recognise by name.

Windows marks these pieces in the same Uninstall subkey the method already has open. A SystemComponent value of 1 says the entry is to be kept out of sight, and a ParentKeyName value says the entry is an update belonging to another program. The present check reads neither, and the entry is closed once its Driver is built. A caller who wants to filter later would have to go back to the registry with the key name and the right view, repeating work this method has just done.

So the natural place for the choice is right after the DisplayName check, while the entry is open and before a Driver is created. Filtering there costs one or two extra value reads per entry, and only when the caller has asked for something to be left out, because the flag is tested before the registry is touched.

I considered exposing the two marks as new properties on Driver and letting callers filter. The class is a plain bag of public properties, so it would fit the look of it, but such objects are probably serialised or copied somewhere, and new members could then surface in data that other parts rely on. An argument on the method leaves the shape of Driver alone. It also keeps the knowledge of the two registry values in one place and spares each caller from learning it.

I also considered simply tightening the existing method. That would silently shorten the list for whoever uses it now, and an inventory that suddenly loses entries looks like software being uninstalled. So the parameterless form stays and passes true for both choices, which makes both new checks fall through. An overload is better than optional parameters here, since code already compiled against the parameterless method keeps finding it.

Two separate booleans are better than one "include hidden" switch because the two groups answer different questions. Someone checking patch levels wants updates but not internal components; someone preparing a list for a user wants neither. The cost is a call with two bare booleans, which named arguments can make readable at the call site.

Take an entry with DisplayName "Runtime Support Files" and SystemComponent 1. Under the present lines its name is not empty, so it is added. With system components excluded, the new check reads the integer 1 and skips it; with the parameterless call it is still added. Take another with DisplayName "Editor Update 2" and ParentKeyName "Editor". Today it is added too. With updates excluded it is skipped, yet if only system components are excluded it stays, because it carries no SystemComponent value.

The edge cases lie in how the values are stored. SystemComponent is normally a REG_DWORD, which GetValue returns as an int, so I compare against the integer 1 and treat anything else, including a missing value or 0, as an ordinary entry. A type test before the cast matters: a direct cast would throw on an odd value, and that exception could cut the scan short over a single strange entry. For ParentKeyName, an empty string names no parent, so it counts as absent. When in doubt the entry is kept, since showing one too many is less harmful than hiding a real program.

An entry can carry both marks. Then either exclusion is enough to drop it, which follows from the two checks being independent, and the documentation of the new overload should say so. The DisplayName rule still comes first, so asking for everything never brings nameless entries back. The header comment and the summary of the existing method need a word as well, so a reader learns that the plain call includes both groups and that a narrower one exists.

A test should write a few subkeys and pin down the combinations: a plain entry appears under all four settings, a marked component disappears only when components are excluded, an update only when updates are excluded, and one with both marks appears only when both are included. SystemComponent 0 and an empty ParentKeyName should behave like a plain entry. The parameterless call should return the same entries in the same order as the call with both set to true. Since the Uninstall path is a local string in the method, such a test needs rights to write under the machine's real keys, so it probably belongs with integration checks.

@@ -3,6 +3,8 @@
  * GetInstalledApplicationList fills only the key name, display name and version, publisher,
  * install date and location, uninstall string, WOW flag and registry path; the other string
  * properties stay null.
+ * Without arguments it returns every entry that has a display name; its overload can leave out
+ * the system components and updates that Windows hides from its own list of programs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class Driver
     {
+        /// <summary>
+        /// Registry value that is 1 on entries Windows treats as parts of the system.
+        /// </summary>
+        private const string SystemComponentValueName = "SystemComponent";
+        /// <summary>
+        /// Registry value that names the program an update belongs to.
+        /// </summary>
+        private const string ParentKeyValueName = "ParentKeyName";
+
         private bool _isInstalledInWow6432Node;
 
         /// <summary>
@@ -75,9 +86,21 @@
 
         /// <summary>
         /// The programs listed under the machine's Uninstall keys, 64-bit view first, then the
-        /// 32-bit (WOW6432Node) one; entries without a DisplayName are skipped.
+        /// 32-bit (WOW6432Node) one; entries without a DisplayName are skipped. System
+        /// components and updates are included.
         /// </summary>
         public static List<Driver> GetInstalledApplicationList()
+        {
+            return GetInstalledApplicationList(true, true);
+        }
+
+        /// <summary>
+        /// The same list in the same order, optionally without system components or updates.
+        /// An entry that is both is left out as soon as either kind is excluded.
+        /// </summary>
+        /// <param name="includeSystemComponents">False leaves out entries marked as system components.</param>
+        /// <param name="includeUpdates">False leaves out entries that belong to another program.</param>
+        public static List<Driver> GetInstalledApplicationList(bool includeSystemComponents, bool includeUpdates)
         {
             List<Driver> list = new List<Driver>();
             string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -102,6 +125,10 @@
                                 // makes displayName null, and the entry is skipped.
                                 string displayName = entry?.GetValue("DisplayName") as string;
                                 if (string.IsNullOrEmpty(displayName))
+                                    continue;
+                                if (!includeSystemComponents && IsSystemComponent(entry))
+                                    continue;
+                                if (!includeUpdates && IsUpdate(entry))
                                     continue;
 
                                 Driver driver = new Driver();
@@ -131,5 +158,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True when the Uninstall entry is marked as a system component.
+        /// </summary>
+        private static bool IsSystemComponent(RegistryKey entry)
+        {
+            // A REG_DWORD comes back as an int. A missing value or one of another type leaves
+            // the entry an ordinary program.
+            object value = entry.GetValue(SystemComponentValueName);
+            return value is int && (int)value == 1;
+        }
+
+        /// <summary>
+        /// True when the Uninstall entry is an update registered beneath another program.
+        /// </summary>
+        private static bool IsUpdate(RegistryKey entry)
+        {
+            // An empty name points to no parent and counts as missing.
+            string parentKeyName = entry.GetValue(ParentKeyValueName) as string;
+            return !string.IsNullOrEmpty(parentKeyName);
+        }
     }
 }
